A port call's agent detail holds three agent id and status pairs, but the view model offers them only as six unrelated strings. A screen that wants to add an agent, remove one, or show how many are set has to work out the slots itself. Let callers add an agent with its status to the first free slot, remove one by id together with its status, and bind to the number of agents and whether a slot is free, refreshed whenever an agent id is assigned. Blank, duplicate or surplus agents should be refused and reported to the caller. Direct property assignments must store the same values as today.

The wrapper's header describes its job as exposing three agent id and status pairs as string properties over the entity. That is accurate, and it is also the gap: the pairs exist only in the naming. Nothing ties Agent1Id to Agent1Status, and nothing says whether the second or third slot is in use. Whoever wants to think in terms of agents has to rebuild that idea from six strings.

The cost falls on anything that edits the list. Adding an agent means looking through the ids for an empty one and then writing two matching properties. Removing one means finding the right id and remembering to clear the status beside it. If the status is forgotten, the slot keeps a status that belongs to nobody, and the next agent written there can inherit it.

There is a binding side as well. A view that enables an add button only while there is room has no single property to bind to. It could listen to all three ids and combine them, but that rule belongs next to the data it reads. So I want two read-only properties, AssignedAgentCount and HasFreeAgentSlot, plus two operations, AddAgent and RemoveAgent.

The first decision is what makes a slot occupied. I let the id alone decide, and treat null, empty and whitespace-only ids as blank. A status without an id does not identify an agent, so counting it would block a slot for nothing. The consequence is that AddAgent may overwrite a leftover status, which is the right result, because the new agent's status replaces one that had no owner.

Take an entity with Agent1Id "AG01", Agent2Id null and Agent3Id "AG03". Today a caller can only read those three values and draw its own conclusion. With the new members, AssignedAgentCount is 2 and HasFreeAgentSlot is true. AddAgent("AG02", "Nominated") then writes the second pair and returns true, after which the count is 3 and no slot is free. A further AddAgent("AG04", "Nominated") returns false and writes nothing.

Both derived values depend on the ids, so the id setters have to announce them. At present, assigning Agent2Id raises a notification for Agent2Id only. Under the new code the same assignment is followed by notifications for AssignedAgentCount and HasFreeAgentSlot. I put the extra call directly after the existing one, so it follows the same policy: the id notification already goes out even when the assigned value changes nothing, and a redundant refresh of two cheap getters is harmless. The status setters need nothing, since a status never affects either value.

AddAgent and RemoveAgent write through the existing properties and not through Entity directly. That keeps the comparison, the dirty marking and the notification in the setters, where the header already places them. Writing to the entity from the new methods would mean repeating all three for every slot, and a missed one would leave a view stale or a change unsaved.

The order of the two writes matters a little. Within each operation I set the status first and the id second. The count notification is raised by the id setter, so by the time a listener hears that the number of agents has changed, both halves of the pair are settled. With the opposite order, a handler reacting to the count would see a new agent id beside the previous status.

RemoveAgent clears the pair where it stands and does not move later agents up. Compacting is tempting, because it would keep the used slots together, but the properties are numbered and the number may well mean something to reports or to other readers of the entity. Turning agent 3 into agent 2 as a side effect of a removal is a decision I do not want to take silently. Since AddAgent looks for the first free slot, a gap in the middle is filled by the next addition anyway.

Removing "AG01" from the earlier example therefore leaves both first-slot properties null, keeps "AG03" in the third slot and returns true. Removing "AG09" matches nothing and returns false. RemoveAgent also rejects a blank id before comparing anything. Without that check, a null argument would equal the null id of an empty slot, wipe whatever status sat there and report success for an agent that never existed.

Matching uses object.Equals on the strings, so it is case-sensitive: "ag01" does not remove "AG01", and AddAgent accepts it as a different agent. I prefer that to folding case in these two methods, because the property setters store whatever case they are given. AddAgent refuses an id that is already present, since the same agent in two slots would make removal by id ambiguous. The individual setters still allow duplicates, because existing callers may rely on writing freely; in that situation RemoveAgent clears the first match only.

A wrapper without an Entity needs attention too. The getters yield null there, so all three slots look blank, while the setters do nothing. If HasFreeAgentSlot looked only at the ids, it would answer true and AddAgent would claim success after storing nothing. So HasFreeAgentSlot also requires an Entity, and AddAgent consults it. The count is naturally 0 in that state, and RemoveAgent finds no match for any real id.

I considered a collection of small slot objects to bind a list against. It would look tidier in a grid, but it creates a second representation that has to stay in step with the six properties, and with only three fixed slots that is more machinery than the need justifies. Refusals come back as false and not as exceptions, because a full list or a repeated agent is an ordinary outcome of user input. One point still to check is that RaisePropertyChanged accepts lambdas returning int and bool as well as string; it is probably generic, as such helpers usually are. It is also worth confirming that whatever saves the entity accepts null for a cleared id and status.

Tests should pin the slot rules: adding into an empty entity fills slot 1, adding with only the second id blank fills slot 2, and a fourth, blank or repeated id returns false with all six values untouched. Removal should clear both halves of the pair and leave the others in place, and a null argument should not touch an orphaned status. One test should assign an id directly and expect notifications for that id, the count and the free-slot flag, and another should confirm that a wrapper without an Entity reports 0, false, and a refused add.

@@ -2,7 +2,9 @@
  * Wraps a PortCallAgentDetail entity for data binding, exposing its three agent id and status
  * pairs as string properties that read from and write straight through to the wrapped Entity. Each
  * setter compares the new value with the stored one and marks the wrapper dirty through
- * AddConditionalIsDirty only on a real change. It then raises a change notification. Constructors
+ * AddConditionalIsDirty only on a real change. It then raises a change notification. The pairs can
+ * also be handled as three agent slots, which are counted, filled by AddAgent and cleared by
+ * RemoveAgent; both methods write through the same properties. Constructors
  * either wrap a caller's entity or create a new one, and pass that choice and the dirty-marking
  * flag on to BaseEntityWrapper.
  */
@@ -18,8 +20,9 @@
     {
         #region Properties
         /// <summary>
-        /// Agent1Id shows the pattern every property here follows: with no Entity the getter yields
-        /// null and the setter does nothing at all, not even a notification.
+        /// Agent1Id shows the pattern every id and status property here follows: with no Entity the
+        /// getter yields null and the setter does nothing at all, not even a notification. The id
+        /// setters also announce the slot properties that are derived from the ids.
         /// </summary>
         public string Agent1Id
         {
@@ -43,6 +46,7 @@
                     // refresh on every assignment made while an Entity exists, even one that
                     // changed nothing.
                     RaisePropertyChanged(() => Agent1Id);
+                    RaiseAgentSlotsChanged();
                 }
             }
         }
@@ -77,6 +81,7 @@
                     }
 
                     RaisePropertyChanged(() => Agent2Id);
+                    RaiseAgentSlotsChanged();
                 }
             }
         }
@@ -111,6 +116,7 @@
                     }
 
                     RaisePropertyChanged(() => Agent3Id);
+                    RaiseAgentSlotsChanged();
                 }
             }
         }
@@ -129,6 +135,42 @@
 
                     RaisePropertyChanged(() => Agent3Status);
                 }
+            }
+        }
+        /// <summary>
+        /// Number of agent slots in use. The id alone decides, so a slot that has a status but a
+        /// blank id is not counted.
+        /// </summary>
+        public int AssignedAgentCount
+        {
+            get
+            {
+                int count = 0;
+                if (!IsBlankId(Agent1Id))
+                {
+                    count++;
+                }
+                if (!IsBlankId(Agent2Id))
+                {
+                    count++;
+                }
+                if (!IsBlankId(Agent3Id))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// True while AddAgent has a slot to fill. Without an Entity nothing can be stored, so no
+        /// slot is free then.
+        /// </summary>
+        public bool HasFreeAgentSlot
+        {
+            get
+            {
+                return Entity != null
+                    && (IsBlankId(Agent1Id) || IsBlankId(Agent2Id) || IsBlankId(Agent3Id));
             }
         }
         #endregion Properties
@@ -168,5 +210,82 @@
         /// </summary>
         public PortCallAgentDetailViewModel() { }
         #endregion Constructors
+        #region Methods
+        /// <summary>
+        /// Stores the agent and its status in the first free slot. Returns false and changes
+        /// nothing when the id is blank or already present, or when no slot is free.
+        /// </summary>
+        public bool AddAgent(string agentId, string agentStatus)
+        {
+            if (IsBlankId(agentId) || !HasFreeAgentSlot)
+            {
+                return false;
+            }
+            if (object.Equals(Agent1Id, agentId) || object.Equals(Agent2Id, agentId) || object.Equals(Agent3Id, agentId))
+            {
+                return false;
+            }
+
+            // The status goes first so that the pair is complete when the id setter announces the
+            // new agent count.
+            if (IsBlankId(Agent1Id))
+            {
+                Agent1Status = agentStatus;
+                Agent1Id = agentId;
+            }
+            else if (IsBlankId(Agent2Id))
+            {
+                Agent2Status = agentStatus;
+                Agent2Id = agentId;
+            }
+            else
+            {
+                Agent3Status = agentStatus;
+                Agent3Id = agentId;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Clears the id and status of the first slot holding the agent and leaves the other slots
+        /// where they are. Returns false when no slot holds it.
+        /// </summary>
+        public bool RemoveAgent(string agentId)
+        {
+            // A blank id would otherwise match an empty slot.
+            if (IsBlankId(agentId))
+            {
+                return false;
+            }
+
+            if (object.Equals(Agent1Id, agentId))
+            {
+                Agent1Status = null;
+                Agent1Id = null;
+                return true;
+            }
+            if (object.Equals(Agent2Id, agentId))
+            {
+                Agent2Status = null;
+                Agent2Id = null;
+                return true;
+            }
+            if (object.Equals(Agent3Id, agentId))
+            {
+                Agent3Status = null;
+                Agent3Id = null;
+                return true;
+            }
+            return false;
+        }
+        private static bool IsBlankId(string agentId)
+        {
+            return string.IsNullOrWhiteSpace(agentId);
+        }
+        private void RaiseAgentSlotsChanged()
+        {
+            RaisePropertyChanged(() => AssignedAgentCount);
+            RaisePropertyChanged(() => HasFreeAgentSlot);
+        }
+        #endregion Methods
     }
 }
